Integer fields in the bit store lose their sign. A negative value written into a field narrower than its type reads back as a large positive number, so -1 in 12 bits comes back as 4095. In a field wider than the type, the leftover bits are cleared.

Callers need to write and read signed bytes, 32-bit and 64-bit integers in fields of any length and get the same number back. A value the field cannot hold should be refused with an exception before any bit changes. Callers should also be able to ask for a length's signed range, the shortest length for a value, and the signed reading of a raw value. Existing accessors and stored bits must stay exactly as they are.

The weakness is stated in the code itself. The comment in GetAsInteger says that bits beyond Len read as zero and that no sign is extended, so -1 written into 12 bits reads back as 4095. That is a reasonable contract for unsigned fields, but it leaves nothing for fields that are meant to be signed. Every caller with a signed field has to do its own shifting after the read.

The write side has a second gap that is easier to miss. The comment on the array form of Encode says that when Len outlasts the bytes, zero bytes go over the rest, and it gives the example of a 40-bit field holding an int that ends in 8 cleared bits. For a positive int that is correct. For a negative one, the top bit of the field is now zero, so no amount of sign extension on reading can recover the number.

Two inputs show both halves. Today -1 as an int into 12 bits sets twelve ones, and the read rebuilds the bytes FF 0F 00 00, which is 4095. And -5 as an int into 40 bits writes FB FF FF FF followed by a zero byte, so a 64-bit read of the same field gives 4294967291. In the second case the sign is already gone from the stored bits.

The tempting fix is to make GetAsInteger extend the sign. I reject that, because a caller who stores 4095 in 12 bits and expects 4095 would suddenly get -1. The class cannot tell from the bits which meaning is intended. The decision belongs to the caller, so it has to be a separate set of accessors, and the existing ones keep their results.

The same argument rules out changing the zero filling in Encode. Stored data may rest on those cleared bits, and Encode takes bytes, not a number, so it has no notion of a sign. Instead I let the signed path hand Encode an array that already covers the whole field. GetSignedBytes returns the eight bytes of the long for fields up to 64 bits, and for longer ones an array padded with 0 or 255. A 72-bit field gets nine bytes, so there is nothing left for the zero filling to do.

Going through the existing Encode also matters because it is virtual. If a derived type changes how bytes are laid out, the signed values probably should follow that layout. Writing the bits directly from the new setters would bypass such an override. The read side has the same property, since GetAsSignedInt64 starts from GetAsInt64 and only interprets what comes back.

Reading then becomes one small operation. SignExtend shifts the raw value left by 64 minus Len and arithmetically back right by the same amount, which copies the field's top bit upward. With the 12-bit example, 4095 shifted left and right by 52 gives -1. With the 40-bit example, the new writer stores FB and four FF bytes, the raw value is 1099511627771, and the shift by 24 returns -5.

I make the 64-bit pair the only place with real logic. The 32-bit and byte setters widen their value to long, which already carries the sign, and pass it on. Their getters take the low bits of the 64-bit result in an unchecked cast. If a field holds a number too large for the narrower type, the caller gets its low bits, which matches the truncating way the raw integer read treats a long field. I state this in the comments because a cast could otherwise be expected to throw.

Values that do not fit need a decision. The raw setters simply drop the high bits. For signed fields that is worse than losing magnitude, because 2048 in 12 bits would read back as -2048. So the signed setter compares against the range first and throws ArgumentOutOfRangeException with the value and the length in the message. The check comes before Encode, so a refused write leaves every bit alone. The raw setters are not checked, as their callers may well rely on truncation.

Once a setter can refuse, callers need a way to avoid the refusal. SignedMinimum and SignedMaximum give the range for a length, -2048 and 2047 for 12 bits, and SignedLength gives the shortest length for a value. That last one is useful when a layout is chosen from data: 5 needs 4 bits, -1 needs one, and -2048 needs 12. They are static, because none depends on the contents of the store. SignExtend is public for the same reason, so code that has already read a raw number can interpret it.

The boundary lengths deserve care, because C# masks shift counts. For a long, a shift by 64 is a shift by 0, so a field of no bits must not reach the shift. SignExtend leaves its argument alone outside lengths 1 to 63, and an empty field decodes to zero anyway. The range functions return 0 and 0 for a length of zero or less, so writing 0 there is a harmless no-op and anything else is refused. At 64 bits and above the range is that of long. A one-bit field holds -1 and 0, which is surprising at first but right for two's complement.

The public surface follows the existing pattern: each get_ and set_ method only forwards to its internal counterpart, as set_AsInteger and set_AsInt64 do. One point still has to be checked: sbyte is not a CLS-compliant type, so if the assembly declares compliance the compiler will warn about the two public byte methods. I still prefer sbyte over short, because the signature then says exactly what range is possible. The comments change too. The header should describe the signed family, and the notes on GetAsInteger and Encode should point to it.

The existing accessors keep their bodies, so callers that use GetAsInteger, GetAsInt64 or the setters compile and behave as before. I know that code in the program takes an exponent out of a field with GetAsInteger and subtracts a bias from it. That arithmetic depends on the unsigned reading, which is one more concrete reason not to touch it.

Tests should pin the round trip at lengths 1, 12, 32, 40, 64 and 72, at a nonzero offset, with the minimum, the maximum, -1 and 0 that each length allows. They should check that 2047 and -2048 are accepted in 12 bits while 2048 and -2049 throw, and that the bit string is identical before and after a refused write. SignedLength should agree with the range functions on both sides of a boundary. Finally, one test should keep -1 in 12 bits reading as 4095 through the raw accessor, and the 40-bit int keeping its 8 cleared bits, so that the old contract is fixed alongside the new one.

@@ -5,6 +5,10 @@
  * index, and Decode rebuilds bytes from the same positions, so a value written and read with the
  * same offset and length round-trips. Booleans ride on the integer path, and the public get_/set_
  * pairs only forward to the internal methods.
+ *
+ * The plain integer accessors treat a field shorter than their type as unsigned. The AsSigned
+ * accessors store two's complement of the field's own length instead: they fill the whole field
+ * with the sign when writing, extend it when reading, and refuse values the field cannot hold.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +33,8 @@
         internal int GetAsInteger(int Offset, int Len)
         {
             // Decode fills exactly 4 bytes; bits beyond Len read as zero and no sign is extended,
-            // so -1 written into 12 bits reads back as 4095.
+            // so -1 written into 12 bits reads back as 4095. GetAsSignedInteger is the counterpart
+            // for fields that hold a sign.
             int Result = BitConverter.ToInt32(Decode(Offset, Len, 4), 0);
             return Result;
         }
@@ -37,6 +42,27 @@
         internal long GetAsInt64(int Offset, int Len)
         {
             long Result = BitConverter.ToInt64(Decode(Offset, Len, 8), 0);
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the field as two's complement of Len bits. A field longer than 32 bits may hold a
+        /// number outside the int range; its low 32 bits are returned then.
+        /// </summary>
+        internal int GetAsSignedInteger(int Offset, int Len)
+        {
+            int Result = unchecked((int) GetAsSignedInt64(Offset, Len));
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the field as two's complement of Len bits: the bit at Offset + Len - 1 is the
+        /// sign. Of a field longer than 64 bits only the first 64 are examined, which is enough for
+        /// every value that SetAsSignedInt64 can write.
+        /// </summary>
+        internal long GetAsSignedInt64(int Offset, int Len)
+        {
+            long Result = SignExtend(GetAsInt64(Offset, Len), Len);
             return Result;
         }
 
@@ -61,6 +87,16 @@
             return Result;
         }
         
+        /// <summary>
+        /// Reads the field as two's complement of Len bits. A field longer than eight bits may hold
+        /// a number outside the sbyte range; its low eight bits are returned then.
+        /// </summary>
+        internal sbyte GetAsSignedByte(int Offset, int Len)
+        {
+            sbyte Result = unchecked((sbyte) GetAsSignedInt64(Offset, Len));
+            return Result;
+        }
+
         internal void SetAsFloat(int Offset, int Len, [In] float Value)
         {
             Encode(Offset, Len, BitConverter.GetBytes(Value));
@@ -74,6 +110,22 @@
         internal void SetAsInt64(int Offset, int Len, [In] long Value)
         {
             Encode(Offset, Len, BitConverter.GetBytes(Value));
+        }
+
+        internal void SetAsSignedInteger(int Offset, int Len, [In] int Value)
+        {
+            // Widening to long keeps the sign, so fields longer than 32 bits are filled correctly.
+            SetAsSignedInt64(Offset, Len, Value);
+        }
+
+        /// <summary>
+        /// Writes Value as two's complement of Len bits. The range is checked before the first bit
+        /// is written, so a refused value leaves the field as it was.
+        /// </summary>
+        internal void SetAsSignedInt64(int Offset, int Len, [In] long Value)
+        {
+            CheckSignedRange(Len, Value);
+            Encode(Offset, Len, GetSignedBytes(Len, Value));
         }
 
         /// <summary>
@@ -130,6 +182,11 @@
             Encode(Offset, Len, Value);
         }
         
+        internal void SetAsSignedByte(int Offset, int Len, [In] sbyte Value)
+        {
+            SetAsSignedInt64(Offset, Len, Value);
+        }
+
         public virtual void Assign(TBits Source)
         {
             // Resizing first makes the copy loop below cover exactly the source's bits.
@@ -208,7 +265,9 @@
         /// <summary>
         /// Each byte takes up to eight of the Len bits; once Len is spent, later bytes get a
         /// nonpositive length and write nothing. If Len outlasts the bytes, the second loop writes
-        /// zero bytes over the rest, so a 40-bit field holding an int ends in 8 cleared bits.
+        /// zero bytes over the rest, so a 40-bit field holding an int ends in 8 cleared bits. That
+        /// drops the sign of a negative int; the signed setters avoid it by passing an array that
+        /// covers the whole field.
         /// Example: 0x0ABC as an int into 12 bits writes 0xBC to the first eight bits and 0x0A to
         /// the next four.
         /// </summary>
@@ -251,6 +310,97 @@
         }
         
         /// <summary>
+        /// Interprets the low Len bits of a raw field value as two's complement: 4095 with a Len of
+        /// 12 gives -1, and 2047 stays 2047. With a Len of 64 or more there is nothing to extend,
+        /// and with a Len of zero or less there is no sign bit, so Value is returned as it is.
+        /// </summary>
+        public static long SignExtend(long Value, int Len)
+        {
+            long Result = Value;
+            if (Len > 0 && Len < 64) {
+                // The left shift puts the field's top bit at bit 63; the right shift copies it down.
+                int Shift = 64 - Len;
+                Result = unchecked(Result << Shift) >> Shift;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Lowest value a signed field of Len bits can hold: -2048 for 12 bits, -1 for one bit. A
+        /// field without bits holds only 0, and beyond 64 bits the range is that of long.
+        /// </summary>
+        public static long SignedMinimum(int Len)
+        {
+            long Result;
+            if (Len <= 0)
+                Result = 0;
+            else if (Len >= 64)
+                Result = long.MinValue;
+            else
+                Result = -1L << (Len - 1);
+            return Result;
+        }
+
+        /// <summary>
+        /// Highest value a signed field of Len bits can hold: 2047 for 12 bits, 0 for one bit.
+        /// </summary>
+        public static long SignedMaximum(int Len)
+        {
+            long Result;
+            if (Len <= 0)
+                Result = 0;
+            else
+                Result = ~SignedMinimum(Len);
+            return Result;
+        }
+
+        /// <summary>
+        /// Shortest field length that holds Value with its sign: 4 for 5, 12 for -2048, and 1 for
+        /// both 0 and -1.
+        /// </summary>
+        public static int SignedLength(long Value)
+        {
+            // A negative number needs as many bits as its complement, which is never negative.
+            long Rest = Value < 0 ? ~Value : Value;
+            int Result = 1;
+            while (Rest != 0) {
+                Result += 1;
+                Rest = Rest >> 1;
+            }
+            return Result;
+        }
+
+        private static void CheckSignedRange(int Len, long Value)
+        {
+            if (Value < SignedMinimum(Len) || Value > SignedMaximum(Len))
+                throw new ArgumentOutOfRangeException("Value",
+                    string.Format("Value {0} does not fit a signed field of {1} bits", Value, Len));
+        }
+
+        /// <summary>
+        /// Returns the bytes of Value, lowest first, and at least as many as a field of Len bits
+        /// takes. Bytes beyond the eight of a long repeat the sign, so Encode has no rest to clear.
+        /// </summary>
+        private static byte[] GetSignedBytes(int Len, long Value)
+        {
+            byte[] Result = BitConverter.GetBytes(Value);
+            if (Len > 64) {
+                byte[] Low = Result;
+                byte Fill = (byte) (Value < 0 ? 255 : 0);
+                Result = new byte[(Len - 1) / 8 + 1];
+                int i;
+                int stop = Result.Length - 1;
+                for (i = 0; i <= stop; i += 1) {
+                    if (i < Low.Length)
+                        Result[i] = Low[i];
+                    else
+                        Result[i] = Fill;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Counts over the whole Size, not a single field.
         /// </summary>
         public int NumberOfOnes()
@@ -312,6 +462,17 @@
             SetAsByte(Offset, Len, Value);
         }
 
+        public sbyte get_AsSignedByte(int Offset, int Len)
+        {
+            sbyte Result = GetAsSignedByte(Offset, Len);
+            return Result;
+        }
+
+        public void set_AsSignedByte(int Offset, int Len, [In] sbyte Value)
+        {
+            SetAsSignedByte(Offset, Len, Value);
+        }
+
         public double get_AsDouble(int Offset, int Len)
         {
             double Result = GetAsDouble(Offset, Len);
@@ -345,6 +506,17 @@
             SetAsInteger(Offset, Len, Value);
         }
         
+        public int get_AsSignedInteger(int Offset, int Len)
+        {
+            int Result = GetAsSignedInteger(Offset, Len);
+            return Result;
+        }
+
+        public void set_AsSignedInteger(int Offset, int Len, [In] int Value)
+        {
+            SetAsSignedInteger(Offset, Len, Value);
+        }
+
         public long get_AsInt64(int Offset, int Len)
         {
             long Result = GetAsInt64(Offset, Len);
@@ -356,6 +528,17 @@
             SetAsInt64(Offset, Len, Value);
         }
         
+        public long get_AsSignedInt64(int Offset, int Len)
+        {
+            long Result = GetAsSignedInt64(Offset, Len);
+            return Result;
+        }
+
+        public void set_AsSignedInt64(int Offset, int Len, [In] long Value)
+        {
+            SetAsSignedInt64(Offset, Len, Value);
+        }
+
         public string get_AsBitString(int Offset, int Len)
         {
             string Result = GetAsBitString(Offset, Len);
